The trade screen spells out the same pass over its shop buttons twice, once when the list is built and once for the per-frame refresh. The rule for showing buttons should be stated in one place, so the two cannot drift apart, with on-screen behaviour unchanged.

When the list is built, the code stores top and bottom in _topmenuindex and _btmmenuindex, then walks every index of _shopData and hands each index with its _button entry to SetMenuVisible. The per-frame path runs the same walk, so rows stay in step while the list scrolls. The comment explaining why indexing _button by the length of _shopData is safe, and why some entries are null, sits only beside the first copy. Someone changing the loop bound or the null handling in one copy could easily miss the other, and the list would then start in one state and change on the next frame.

I want a single private method, RefreshButtonVisibility, that owns the loop and that explanation, with both places calling it. Having the setup code call the per-frame method directly would be shorter, but that method has an early return ahead of its loop, so the initial pass could be skipped in some cases. A separate method keeps that return where it belongs and lets the setup pass always run.

The order matters and stays as it is: the two index fields are assigned first, then visibility is applied, then UpdateItems runs. I also keep _shopData.Length as the bound instead of switching to _button.Length. The two are equal once the list is built, but changing which array is read would be a separate decision with nothing gained here.

Take three entries where the middle one is hidden. Today setup calls SetMenuVisible with 0 and its button, 1 and null, then 2 and its button; through the shared method it makes the same three calls in the same order, and so does a frame that gets past the early return. With one entry there is one call at setup either way. A test should pin down that setup covers every index, including those with a null button, before UpdateItems is reached.

@@ -151,13 +151,7 @@
 		// each frame.
 		_topmenuindex = top;
 		_btmmenuindex = bottom;
-		// _shopData and _button have the same length, because the list copies every entry; hidden
-		// entries pass a null button.
-		for (int i = 0; i < _shopData.Length; i++)
-		{
-			// 上限下限設定
-			SetMenuVisible(i, _button[i]);
-		}
+		RefreshButtonVisibility();
 
 		UpdateItems();
 	}
@@ -266,6 +260,16 @@
 
 		// Recomputes each button's visibility every frame, so rows stay in step with the list
 		// while it scrolls.
+		RefreshButtonVisibility();
+	}
+
+	//***********************************************************
+	// 全ボタンの表示状態を更新
+	//***********************************************************
+	private void RefreshButtonVisibility()
+	{
+		// _shopData and _button have the same length, because the list copies every entry; hidden
+		// entries pass a null button.
 		for (int i = 0; i < _shopData.Length; i++)
 		{
 			// 上限下限設定
